Saving settings can destroy settings that were already stored. If a setting item cannot be turned into XML, its stored node is already gone from the in-memory document, and the next successful save writes that loss to disk. If writing the settings file itself fails half way, the previous file is already overwritten and may be unreadable at the next start.

A failed save should leave the earlier settings intact, both in memory and on disk, including when the file is first created. Errors must still reach the caller, and the saved content and node order must stay the same. A temporary file beside the settings file is acceptable.

There are two moments at which a save can lose data, and both come from the same ordering mistake: the old state is given up before the new state is known to be good. In SaveToXml the existing node is taken out with RemoveChild, and only afterwards does XmlHandler.ToXml run and the fragment parse its result through InnerXml. In Save, xmlDocument.Save(FileName) writes straight over the settings file, so the previous content is gone as soon as the file is opened for writing.

The first case is the quieter one. Take a document with `<settings><a><b>old</b></a></settings>` and a menu item whose path is "a" and whose name is "b". If ToXml throws for that item, the present code has already reduced the document to `<settings><a /></settings>`. The exception reaches the caller, but the document lives on in the single instance, so the next Save for any other item writes the file without b. With the fragment built first, the same exception leaves `<b>old</b>` where it was, and a later Save still writes it.

Building the fragment early also covers the branch for a setting that is not stored yet. There the missing parent elements are created before serialization, so a failure leaves empty elements behind. CreateDocumentFragment and InnerXml do not attach anything to the tree, so I can do both right after the guard at the top, before settingsNode starts walking. A try/catch that puts the old node back would also work, but it would have to restore the position and undo the created parents too. Moving the risky work forward needs no undo at all.

I considered replacing the node in place while I am here, but that would change the order of siblings in the file, and the order is not what is wrong. Removal followed by AppendChild stays as it is; after the move, only plain tree operations stand between the two. Changed is still set to false only after the append, so an item that fails to serialize keeps its flag and remains a candidate for the next attempt.

For the file I want the new content complete before the old file is touched. Save writes to FileName + ".tmp", flushes that stream through to the disk, and then swaps it in with File.Replace. Serializing to memory first and then writing the bytes would be simpler, but it only guards against serialization errors; a full disk or a killed process would still leave a truncated settings file. Suppose the disk fills after half the document: today settings.xml holds that half, whereas with the swap the half ends up in settings.xml.tmp and settings.xml is unchanged.

File.Replace requires an existing target, so when the file is absent I use File.Move instead. That matters for the first creation in the FileName setter, which has the same weakness: a partly written file there would be handed to XmlTextReader and fail to load, probably on every later start as well. The backing field must already hold the new name by then, since the present call saves to fileName, so the setter can simply call Save. I pass null as the backup name because no second copy is wanted.

The cost is that the directory has to be writable, not only the file. As the program creates the settings file there itself, that is probably already true. I do not delete the temporary file after a failure: cleaning up could throw and hide the original error, and FileMode.Create overwrites a leftover next time. XmlDocument.Save to a stream uses the same encoding and indentation as saving to a name, so the file's content does not change. The settings view model and the tests call SaveToXml and then Save, and that sequence works as before.

A test should store a setting, attempt to save an item at the same path whose serialization throws, and check that the exception surfaces and the stored value can still be read, also after a following Save. It should also check that no .tmp file remains after a successful save, and that saving works when the settings file has been deleted. One thing to confirm is that XmlHandler.ToXml throws on failure rather than returning an empty string, because an empty fragment would still replace the old node with nothing.

@@ -55,9 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document to a temporary file next to the settings file and then swaps it in,
+        /// so a write that fails half way leaves the previous settings file as it was. A temporary
+        /// file left behind by a failed write is overwritten by the next one.
+        /// </summary>
         public void Save()
         {
-            xmlDocument.Save(FileName);
+            var temporaryFileName = FileName + ".tmp";
+
+            using (var stream = new FileStream(temporaryFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                xmlDocument.Save(stream);
+                // The new content must be on the disk before the previous file is given up.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing target, and there is none when the file is created for
+            // the first time or was deleted while the program is running.
+            if (File.Exists(FileName))
+                File.Replace(temporaryFileName, FileName, null);
+            else
+                File.Move(temporaryFileName, FileName);
         }
 
         public string FileName
@@ -76,7 +95,8 @@
                         xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", "UTF-8", null));
                         var settings = xmlDocument.CreateElement("settings");
                         xmlDocument.AppendChild(settings);
-                        xmlDocument.Save(fileName);
+                        // fileName is already set, so this creates the file under the new name.
+                        Save();
                     }
 
                     using (var reader = new XmlTextReader(fileName))
@@ -120,6 +140,12 @@
             // root element.
             if (string.IsNullOrEmpty(menuItem.XmlPath) || menuItem.SettingItem == null || documentElement == null)
                 return;
+
+            // The new node is built before the document is touched, so a setting that cannot be
+            // serialized or parsed leaves the stored node and its parents as they were.
+            XmlDocumentFragment settingNode = xmlDocument.CreateDocumentFragment();
+            // The fragment parses the serialized setting text so that it can be appended as nodes.
+            settingNode.InnerXml = XmlHandler.ToXml(menuItem.SettingItem);
 
             XmlNode settingsNode = documentElement;
 
@@ -153,9 +179,6 @@
                 settingsNode.RemoveChild(oldSettingNode);
             }
 
-            XmlDocumentFragment settingNode = xmlDocument.CreateDocumentFragment();
-            // The fragment parses the serialized setting text so that it can be appended as nodes.
-            settingNode.InnerXml = XmlHandler.ToXml(menuItem.SettingItem);
             settingsNode.AppendChild(settingNode);
             // Clearing Changed makes later save passes skip this item until it is edited again.
             menuItem.SettingItem.Changed = false;
